On the options screen, the reset-data confirmation panel is meant to be the only thing that responds while it is up, yet a sideways drag that starts on the music or sound-effects switch still flips that switch and saves the change at once. Someone deciding whether to wipe their data should not alter their sound settings behind the question. While the panel is showing, drags must leave both switches alone, and a drag still held when the panel closes must not take effect afterwards either. With no panel involved, swiping the switches should behave exactly as it does now.

The comment at the top of the class makes a promise: while the confirmation panel is up, only its yes and no areas respond. The branch that deals with gestures that are not taps does not keep it. It goes straight to asking whether volSfx and then volMusic is selected, and nothing in it looks at showResetConfirm. A drag that starts on a switch therefore works the same whether or not the panel is in front of it.

The consequence is more than cosmetic. Once checkClick accepts the start position, the branch passes the new state to SoundManager, calls DmPlayer.instance.saveData() and starts or stops the sound. A player who drags a finger across the screen while reading the question can end up with music off and that choice already saved, with no confirmation of any kind.

A concrete case makes it plain. Say music is on, the panel is showing, and a drag starts on the music switch at X 500 and reaches X 540. Today volMusic.isSelected() is true, checkPos accepts the start position, and 540 minus 500 is 40, which is over 30. checkClick then runs, and assuming it flips the switch, enableMusic receives false, the data is saved and StopLoopedMusic is called. With the panel taken into account, the same drag should end before either switch is consulted.

The smallest fix is to return from the branch whenever showResetConfirm is true. That covers the example, but it leaves a gap, because handleBack can close the panel without any touch being involved. It clears showResetConfirm and removes resetPanel while a finger may still be down. The Gesture in progress is still the same object, so on the next frame the simple test would pass, and a drag made entirely over the panel would suddenly count.

With the numbers from before: the finger goes from 500 to 540 with the panel up and is ignored, the back action closes the panel, and the finger has not moved. On the next update showResetConfirm is false and the distance is still 40, so the music would switch off at that moment. That is arguably worse than the present behaviour, since the toggle then appears to come from pressing back.

So the block has to belong to the gesture and not only to the panel. I keep a boolean, dragBlocked, which is set whenever a non-tap gesture is processed while showResetConfirm is true, and the branch returns whenever it is set. It outlives the panel and lasts as long as the gesture does. In the example, the frame after the back action still finds dragBlocked true and returns, so music stays on and nothing is saved.

The natural place to clear it is where Update replaces an expired gesture with a new Gesture. That is the one spot there where a new touch becomes a new gesture, so resetting the flag beside it ties the two lifetimes together. Clearing it in handleBack would bring the gap straight back, which is why I leave a short comment there explaining that a finger still down stays blocked until it lifts.

I also considered marking the gesture itself as expired or handled when the panel closes. Setting Expired while a finger is down would make the next frame create a fresh Gesture from the same touch, and its start position would probably be wherever the finger happens to be, so a continued movement could still count as a swipe. Whether Handled can be set from here depends on the Gesture class, and I would rather not stretch its meaning for a rule that belongs to this screen.

The flag will also be set during ordinary presses on the yes and no areas, because a press is probably not classified as a tap until the finger is released. That does no harm: the flag is read only in the non-tap branch, so the tap that answers the question is not held back by it, and the next touch starts a new gesture with the flag cleared.

Adding the rule to the branch as it stands would mean guarding a block that spells out the same sequence four times. Each switch has one copy for the selected case and another for the unselected one, and the only difference between the two is the sign of the distance. I fold the direction into trySwipe, which takes the movement from StartPosition to Position along X, negates it if the switch is not selected, and requires more than SwipeDistance, which is 30. Each switch is then left with a single block applying its setting, and the panel check sits visibly above both.

The swipe rules must come through this unchanged. Selected and dragged from 500 to 540 gives 40 and triggers; from 500 to 530 gives exactly 30 and does not, as the comparison remains strict. Unselected and dragged from 500 to 460 gives minus 40, negated to 40, and triggers, while the same switch dragged right gives a negative value and does nothing. The selection is read once, before checkClick, so a switch that has just flipped is not judged again in the same call.

The order matters as well. checkPos still comes before the distance test, and checkClick is still called last and still receives the start position, which keeps any side effect of checkClick behind the same conditions as before. The sound-effects switch is still examined before the music switch, and the two remain independent, so one succeeding does not stop the other from being checked. Each success still sets the sound state, saves, and then plays or stops in that order.

One neighbouring case I deliberately leave out: a short press held while the back action closes the panel, then released, would probably be handled as a tap on whatever is underneath. That is a question about taps and not about drags, and suppressing it would alter how taps are treated on this screen. For callers nothing changes: MainGame creates the state with its parameterless constructor, and the menu tests look for the scene's name in the output, neither of which this touches.

A test should pin down three things. With the panel up, a drag from 500 to 540 on a selected switch leaves its setting alone and saves nothing. If the panel is then closed through handleBack with the finger still down, further updates still change nothing, and only after the finger lifts does a new drag on the switch work. Finally, with no panel, the 30 and over-30 distances should be checked in both directions for both switches, since that is the part being rewritten and the easiest to get subtly wrong.

@@ -3,7 +3,8 @@
  * for music and sound effects, and each Update feeds the frame's touches into a Gesture and acts
  * on the result. Taps on a switch, or horizontal swipes of over 30 pixels that start on it, change
  * the sound setting and save player data right away. A tap on reset shows a confirmation panel;
- * while it is up only its yes and no areas respond, and handleBack lets the caller's back action
+ * while it is up only its yes and no areas respond, and a drag held during that time never reaches
+ * the switches, even if the panel closes first. handleBack lets the caller's back action
  * close it instead of leaving the screen.
  */
 using Sce.PlayStation.Core;
@@ -51,6 +52,17 @@
 
 		private Gesture gesture = new Gesture();
 
+		/// <summary>
+		/// Horizontal distance in pixels that a drag must exceed to trigger a switch.
+		/// </summary>
+		private const float SwipeDistance = 30;
+
+		/// <summary>
+		/// Set once the current gesture has been a drag while the confirmation panel was shown. It
+		/// stays set until a new gesture starts, even if the panel closes earlier.
+		/// </summary>
+		private bool dragBlocked = false;
+
 		public OptionsState()
 		{
 			Game.Common.TransformForDevice(this);
@@ -111,6 +123,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Triggers the switch if the current gesture is a swipe for it, and returns whether it did.
+		/// A selected switch needs a drag to the right, an unselected one a drag to the left. A drag
+		/// from X 500 to 540 counts while selected. checkClick is given the start position, so the
+		/// test uses where the drag began.
+		/// </summary>
+		private bool trySwipe(ToggleSwitch toggle)
+		{
+			float distance = gesture.Position.X - gesture.StartPosition.X;
+			if (!toggle.isSelected())
+				distance = -distance;
+
+			return toggle.checkPos(gesture.StartPosition)
+				&& distance > SwipeDistance
+				&& toggle.checkClick(gesture.StartPosition);
+		}
+
 		public override void Update(float dt)
 		{
 			volMusic.Update(dt);
@@ -133,6 +162,7 @@
 				if (gesture.Expired)
 				{
 					gesture = new Gesture();
+					dragBlocked = false;
 				}
 			}
 			gesture.UpdateGesture(dt, touches);
@@ -207,93 +237,39 @@
 			}
 			else
 			{
-				// Non-tap gestures act as swipes: while a switch is selected, a drag of over 30
-				// pixels to the right that starts on it triggers it; while not selected, a drag of
-				// over 30 pixels to the left. A drag from X 500 to 540 counts while selected.
-				// checkClick is given the start position, so the test uses where the drag began.
-				if (volSfx.isSelected())
-				{
-					if (volSfx.checkPos(gesture.StartPosition) && gesture.Position.X - gesture.StartPosition.X > 30)
-					{
-
-						if (volSfx.checkClick(gesture.StartPosition))
-						{
-							SoundManager.enableSfx(volSfx.isSelected());
-
-							DmPlayer.instance.saveData();
-
-							if (volSfx.isSelected())
-							{
-								SoundManager.PlaySound("sound.squark");
-							}
-							else
-							{
-								SoundManager.StopAllSfx();
-							}
-						}
-					}
-				}
-				else
-				{
-					if (volSfx.checkPos(gesture.StartPosition) && gesture.StartPosition.X - gesture.Position.X > 30)
-					{
-						if (volSfx.checkClick(gesture.StartPosition))
-						{
-							SoundManager.enableSfx(volSfx.isSelected());
-
-							DmPlayer.instance.saveData();
-
-							if (volSfx.isSelected())
-							{
-								SoundManager.PlaySound("sound.squark");
-							}
-							else
-							{
-								SoundManager.StopAllSfx();
-							}
-						}
+				// Non-tap gestures act as swipes, but never through the confirmation panel. The
+				// block outlasts the panel, so a drag held while it closes stays without effect.
+				if (showResetConfirm)
+					dragBlocked = true;
+				if (dragBlocked)
+					return;
+
+				if (trySwipe(volSfx))
+				{
+					SoundManager.enableSfx(volSfx.isSelected());
+					DmPlayer.instance.saveData();
+					if (volSfx.isSelected())
+					{
+						SoundManager.PlaySound("sound.squark");
+					}
+					else
+					{
+						SoundManager.StopAllSfx();
 					}
 				}
 				// The music switch follows the same swipe rules, checked independently of the
 				// sound-effects switch in the same frame.
-				if (volMusic.isSelected())
-				{
-					if (volMusic.checkPos(gesture.StartPosition) && gesture.Position.X - gesture.StartPosition.X > 30)
-					{
-						if (volMusic.checkClick(gesture.StartPosition))
-						{
-							SoundManager.enableMusic(volMusic.isSelected());
-
-							DmPlayer.instance.saveData();
-							if (volMusic.isSelected())
-							{
-								SoundManager.PlayMusic("music.menu", true);
-							}
-							else
-							{
-								SoundManager.StopLoopedMusic();
-							}
-						}
-					}
-				}
-				else
-				{
-					if (volMusic.checkPos(gesture.StartPosition) && gesture.StartPosition.X - gesture.Position.X > 30)
-					{
-						if (volMusic.checkClick(gesture.StartPosition))
-						{
-							SoundManager.enableMusic(volMusic.isSelected());
-
-							DmPlayer.instance.saveData();
-							if (volMusic.isSelected())
-							{
-								SoundManager.PlayMusic("music.menu", true);
-							}
-							else
-							{
-								SoundManager.StopLoopedMusic();
-							}
-						}
+				if (trySwipe(volMusic))
+				{
+					SoundManager.enableMusic(volMusic.isSelected());
+					DmPlayer.instance.saveData();
+					if (volMusic.isSelected())
+					{
+						SoundManager.PlayMusic("music.menu", true);
+					}
+					else
+					{
+						SoundManager.StopLoopedMusic();
 					}
 				}
 			}
@@ -310,6 +286,8 @@
 			{
 				showResetConfirm = false;
 				RemoveChild(resetPanel, false);
+				// dragBlocked is left alone: a drag still held from before the panel closed must
+				// not reach the switches, and the next gesture clears it.
 				return true;
 			}
 			return false;
